The full wave train view shows an orange cursor that follows the mouse here or on the single wave, but the cursor gives no reading. To know the time under it, the user has to look across at the single wave's axis. Meanwhile the 28-pixel strip above the traces is reserved in the view and stays blank. Please write the time at the cursor, in µs, into that top strip, next to the cursor line. It should use the same time origin as the exported time axis, so the two agree. Exports should not change.

Today the synchronised cursor is drawn near the end of DrawTrainWaves. This happens only in view layout and only when SynchronizationCurIndex is above 0 and below _I32SamplingLength. It is one vertical line from _Int32UpMargin down through plotHeight, placed with GetXByCurIndex so it lines up with the single wave's cursor. Nothing is written with it. The view keeps _Int32UpMargin at 28, and the layout sizes the control as 28 + CellHeight × count. That strip sits above every trace with nothing in it, so the control already has room for a reading.

The value to show is already known. SetData sets _fChannelDelay to the first useful point's delay minus the part's onset correction, and _FSampleInterval to the sampling interval. DrawTimeAxis places sample 0 at _fChannelDelay on the exported axis. So the cursor time is _fChannelDelay + SynchronizationCurIndex × _FSampleInterval, and it matches what an exported figure would show at the same x. For example, a delay of 30, an interval of 0.5 and a cursor at index 512 give 30 + 256 = 286, shown as "286(us)". Today the same situation draws only the orange line at x = 50 + 250 on a 500-pixel plot, with no text.

I want this in its own small method, called right after the cursor line is drawn. The method receives the cursor's x and the centred StringFormat that DrawTrainWaves already holds inside its using block. That keeps the cursor block short. It also puts the one condition that already excludes exports, _bIsForExport, in charge of the label too. Export output therefore stays byte-for-byte what it is now: no label, and the top margin the caller asks for stays empty. I considered drawing the time in OnRender over the bitmap with WPF text instead. But every other string in this control is drawn with GDI+ into the back buffer, and the label then shares the bitmap's aliasing and refresh path. Another option was to reuse the time-axis tick labels, but those only exist when the bottom margin is non-zero, which it never is in the view.

For the text I follow DrawTimeAxis. The font comes from ShareElement.GetSuitableFontSize with SFONTFAMILY, fitted to a box of a fixed label width and the top margin minus 4. The sample string is "00000.00(us)" with a 9-point cap, so long times still fit and short ones do not grow. The time is formatted with "0.##", because fractional intervals such as 0.1 would otherwise print long tails. I put the label width in a readonly field next to ZOOM, in the same style as the other readonly settings.

For placement, the label is centred on the cursor x but clamped between 0 and _DactualWidth minus the label width. A cursor near either edge then keeps its text whole instead of cut off. With a 90-pixel label and the cursor at x = 60, the label starts at 15. With the cursor at x = 20 it starts at 0. The text uses m_MouseVerticalColor so it reads as belonging to the cursor line.

For edge cases, a top margin under 10 skips the text, as DrawTimeAxis does for its bottom margin. The line is still drawn, so nothing breaks if the margin ever shrinks. A control narrower than the label also skips the text. Index 0 or an index at or past the sampling length never reaches the method, because the existing guard around the cursor is unchanged. With no open file, the list is empty and the delay stays whatever the last SetData left. But the cursor only moves while a file is open, because OnPreviewMouseMove returns early otherwise.

I also update the comment on _Int32UpMargin so it says what the strip now holds, and the comment on the cursor block. A test should pin down three things. First, export bitmaps for a given part are unchanged. Second, in the view, the index, delay and interval above produce "286(us)" centred over the line. Third, a cursor at the far left or right keeps its label fully inside the control.

@@ -69,7 +69,7 @@
         private int _Int32BottomMargin = 0;
         /// <summary>
         /// The view leaves 28 pixels on top, the same extra height CHXWavePara gives the control
-        /// (28 + CellHeight × count).
+        /// (28 + CellHeight × count). The time of the synchronised cursor is written there.
         /// </summary>
         private int _Int32UpMargin = 28;
         /// <summary>
@@ -95,6 +95,10 @@
         /// 振幅变化比例：最大振幅占半格高度的比例
         /// </summary>
         private readonly float ZOOM = 0.66f;
+        /// <summary>
+        /// 界面：光标时间标签的宽度(像素)
+        /// </summary>
+        private readonly float CURSORLABELWIDTH = 90f;
         /// <summary>
         /// ParaIndex of the selected point, whose number is drawn highlighted; -1 for exports.
         /// </summary>
@@ -426,12 +430,14 @@
                 }
 
                 // The cursor mirrored from SingleWaveCurve; like there, an index of 0 draws none.
+                // Its time is written in the top margin above the line.
                 if (!_bIsForExport && SynchronizationCurIndex > 0 && SynchronizationCurIndex < _I32SamplingLength)
                 {
                     using (Pen cursorPen = new Pen(m_MouseVerticalColor, 1))
                     {
                         float x = _Int32LeftMargin + GetXByCurIndex(SynchronizationCurIndex, plotWidth);
                         g.DrawLine(cursorPen, x, _Int32UpMargin, x, _Int32UpMargin + plotHeight);
+                        DrawCursorTime(g, centerFormat, x);
                     }
                 }
             }
@@ -538,6 +544,31 @@
                     bUnit = false;
                     g.DrawString(text, font, textBrush, new RectangleF(x - 25, plot.Bottom + 4, 50, labelSize.Height), format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 界面：在上边距内写出同步光标处的时间(us)
+        /// </summary>
+        private void DrawCursorTime(Graphics g, StringFormat format, float x)
+        {
+            // A top margin too low for text, or a control narrower than the label, leaves the
+            // cursor line alone.
+            if (_Int32UpMargin < 10 || _DactualWidth < CURSORLABELWIDTH)
+            {
+                return;
+            }
+            // Same origin as the export time axis: sample 0 sits at _fChannelDelay. Example: a
+            // delay of 30, interval 0.5 and index 512 give 286(us).
+            float t = _fChannelDelay + SynchronizationCurIndex * _FSampleInterval;
+            System.Drawing.Rectangle labelSize = new System.Drawing.Rectangle(0, 0, (int)CURSORLABELWIDTH, _Int32UpMargin - 4);
+            // Centred over the cursor, but kept inside the control near either edge.
+            float left = Math.Max(0, Math.Min((float)_DactualWidth - CURSORLABELWIDTH, x - CURSORLABELWIDTH / 2));
+            using (Font font = new Font(SFONTFAMILY, ShareElement.GetSuitableFontSize(g, SFONTFAMILY, "00000.00(us)", labelSize, 9f)))
+            using (SolidBrush brush = new SolidBrush(m_MouseVerticalColor))
+            {
+                g.DrawString(t.ToString("0.##") + "(us)", font, brush,
+                    new RectangleF(left, 0, CURSORLABELWIDTH, _Int32UpMargin), format);
             }
         }
 
